Entities can be faded with the opacity extension, but there is no way to read back the current opacity of an entity. Code that wants to fade relative to the current value, restore a previous value, or just check whether something is already transparent has to work out on its own which component holds the alpha: the standard default material, the billboard alpha behaviour or the sprite alpha behaviour. We want a companion that reports an entity's own opacity, finding it the same way setting opacity does. It should also say whether any opacity-carrying component was found at all.

The opacity support in these extensions goes one way only. SetOpacity builds an array of three Func<Entity, float, bool> setters: materials map, billboard, then sprite. It calls FirstOrDefault with a predicate that invokes each setter, so the first setter that finds something to change wins and the rest are skipped. Then, if inDepth is true, it walks ChildEntities and repeats. Each private setter has a simple rule. TrySetOpacityForMaterialsMap writes Alpha only when the MaterialsMap's DefaultMaterial is a StandardMaterial. The billboard and sprite setters write Alpha on BillboardAlphaBehavior or SpriteAlphaBehavior when that component is present.

Nothing can read that value back. A caller that wants to fade from the current opacity, or remember it and restore it later, has to copy the same lookup order itself. It also has to remember the quirk that a MaterialsMap whose default material is not a StandardMaterial does not count. That logic belongs beside the setters, so a reader and a writer cannot drift apart.

I want a public extension that reports the opacity of one entity. It should follow the same three-step order as SetOpacity and tell the caller whether any component matched. The file already uses a bool-plus-out style in TryGetComponent, so I am going with TryGetOpacity(this Entity entity, out float opacity). A nullable float return would work too, but the out form matches the neighbouring helper and reads naturally in an if.

Ordering matters more than anything else here. If the getter used a different precedence from the setter, it could report a value that SetOpacity never wrote. Take an entity with a MaterialsMap whose default is a StandardMaterial and also a SpriteAlphaBehavior. SetOpacity only changes the material alpha, because FirstOrDefault stops there. The getter must therefore read the material alpha and ignore the sprite. Likewise, a MaterialsMap with a non-standard default material has to fall through to the billboard and sprite checks, just as the setter's comment describes.

The setters are stored as Func<Entity, float, bool>. A getter needs an out parameter, and Func cannot express that. I will declare a small private delegate, OpacityGetter, taking an Entity and an out float and returning bool. The three private getters then sit in an array typed by that delegate, which mirrors the setter array. Reading the setter list next to the getter list should make the shared order obvious. I considered reusing FirstOrDefault the way SetOpacity does. However, a lambda cannot capture an out parameter and assign through it, and I need the value, not just which getter matched. So the public method loops with foreach and returns at the first getter that reports true.

Each private getter sits next to its setter, so the pairs read together. TryGetOpacityForMaterialsMap keeps the same shape as its setter: a result flag, the MaterialsMap lookup, and the as StandardMaterial cast, reading stdMaterial.Alpha instead of writing it. The billboard and sprite getters look up their component once, take its Alpha when it is present, and return whether it was found. StandardMaterial exposes Alpha with a getter. The two alpha behaviours are the program's own components, and their Alpha properties are probably ordinary read-write properties, since the setters assign them. That is worth checking when building.

An out parameter must always be assigned, including when nothing matches. I am choosing 1f, fully opaque, as that fallback, and documenting it in the summary. An entity with no alpha-carrying component is drawn as fully opaque, so a caller that ignores the return value and uses the number still gets a sensible answer. The private getters assign the same 1f on their false path, so no path leaves the value undefined. The bool still lets careful callers tell "found and fully opaque" apart from "nothing found".

Children are deliberately not inspected. SetOpacity with inDepth pushes one value down the tree, but reading has no single right answer across a subtree: children may differ if they were set separately. The summary says that only the entity itself is read. A caller who needs a child's value can call the method on that child. Finding an opacity-carrying descendant automatically could be added later if there is a real need, but guessing a policy now would be wrong.

Two examples. Take an entity whose MaterialsMap default is a StandardMaterial with Alpha 0.4 and which also carries a BillboardAlphaBehavior with Alpha 0.9. Today, calling SetOpacity(0.25f) sets the material alpha to 0.25, leaves the billboard at 0.9, and gives no way to ask what the value is. With the new method, TryGetOpacity returns true with opacity 0.25 after that call, and 0.4 before it; the 0.9 billboard value is never reported. Now take a plain entity with none of the three components. SetOpacity changes nothing on it, and TryGetOpacity returns false with opacity 1.

Nothing existing changes behaviour. SetOpacity, the three setters, the component helpers and DeepClone keep their signatures and bodies. The only additions are the private delegate, one public extension and three private methods. The file header describes the opacity helpers as one-way, so I am extending it to say that opacity can also be read back in the same order. Otherwise it would undersell what the class does.

A test should pin down the precedence and the fallbacks. Cases: a StandardMaterial default together with a sprite behaviour, where the material alpha must win; a MaterialsMap with a non-standard default plus a billboard, where the billboard alpha must be returned; a sprite-only entity; a bare entity, which gives false and 1. A round-trip case should also hold: after SetOpacity(x, false), TryGetOpacity returns true with x on any entity that has one of the three components. Finally, a parent with a transparent child but no component of its own must still report false, to confirm children are not consulted.

@@ -2,7 +2,9 @@
  * Extension helpers for Wave Engine entities: clearing children, finding or adding components,
  * cloning through serialization and setting opacity. SetOpacity tries three private setters in a
  * fixed order and stops at the first one that finds a matching component. It then repeats on every
- * child, so a whole subtree fades together. The component lookups differ only in how they call
+ * child, so a whole subtree fades together. TryGetOpacity reads an entity's own opacity back using
+ * the same three components in the same order, without looking at children, so it reports the value
+ * SetOpacity would have written. The component lookups differ only in how they call
  * FindComponent and what they return when nothing matches.
  */
 using System;
@@ -19,6 +21,8 @@
 {
     public static class EntityExtensions
     {
+        private delegate bool OpacityGetter(Entity entity, out float opacity);
+
         public static void ClearChildren(this Entity entity)
         {
             // Names are copied to an array first because removing a child while enumerating
@@ -93,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the opacity of this entity alone, trying the materials map, billboard and sprite in
+        /// the same order SetOpacity uses, so the first match is the one SetOpacity would change.
+        /// Children are not inspected. When nothing matches, opacity is 1 and false is returned.
+        /// </summary>
+        public static bool TryGetOpacity(this Entity entity, out float opacity)
+        {
+            var getters = new OpacityGetter[]
+            {
+                TryGetOpacityForMaterialsMap,
+                TryGetOpacityForBillboard,
+                TryGetOpacityForSprite,
+            };
+
+            foreach (var getter in getters)
+            {
+                if (getter(entity, out opacity))
+                {
+                    return true;
+                }
+            }
+
+            opacity = 1f;
+            return false;
+        }
+
         public static bool TryGetComponent<TComponent>(this Entity entity, out TComponent component)
             where TComponent : Component
         {
@@ -126,6 +156,27 @@
             return result;
         }
 
+        private static bool TryGetOpacityForMaterialsMap(Entity entity, out float opacity)
+        {
+            bool result = false;
+            opacity = 1f;
+
+            var materialsMap = entity.FindComponent<MaterialsMap>();
+            if (materialsMap != null)
+            {
+                // Mirrors TrySetOpacityForMaterialsMap: only a StandardMaterial default material
+                // counts, anything else falls through to the billboard and sprite getters.
+                var stdMaterial = materialsMap.DefaultMaterial as StandardMaterial;
+                if (stdMaterial != null)
+                {
+                    opacity = stdMaterial.Alpha;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
         private static bool TrySetOpacityForBillboard(Entity entity, float opacity)
         {
             var billboardComponent = entity.FindComponent<Components.BillboardAlphaBehavior>();
@@ -137,6 +188,14 @@
             return billboardComponent != null;
         }
 
+        private static bool TryGetOpacityForBillboard(Entity entity, out float opacity)
+        {
+            var billboardComponent = entity.FindComponent<Components.BillboardAlphaBehavior>();
+            opacity = billboardComponent != null ? billboardComponent.Alpha : 1f;
+
+            return billboardComponent != null;
+        }
+
         private static bool TrySetOpacityForSprite(Entity entity, float opacity)
         {
             var spriteComponent = entity.FindComponent<Components.SpriteAlphaBehavior>();
@@ -147,5 +206,13 @@
 
             return spriteComponent != null;
         }
+
+        private static bool TryGetOpacityForSprite(Entity entity, out float opacity)
+        {
+            var spriteComponent = entity.FindComponent<Components.SpriteAlphaBehavior>();
+            opacity = spriteComponent != null ? spriteComponent.Alpha : 1f;
+
+            return spriteComponent != null;
+        }
     }
 }
